Selecting a source from code leaves its parents as they are, so the chosen node can sit hidden under a collapsed branch. Selecting a source should also open all its collapsed parents, so the user sees what is selected. The node's own expanded state should not change.

SelectSourceItem assigns the global SelectedItem, calls SelectionChanged and, when bUpdate is true, goes on to a refresh. It never touches expansion. When the user clicks a node this does not matter, because its parents are already open. A programmatic selection is different: NPPCItemSource sends SelectSourceItem through a dispatcher with a source item and a flag, and that item may well lie in a branch nobody has opened. The selection then moves to a node that the tree does not show.

I want this in SelectSourceItem itself and not in each caller. NPPCFolderItemSource already sets IsExpanded to true on a source item for its own purposes, and repeating that at every selection site would be easy to forget. Expansion should come before SelectedItem is assigned, so anything reacting to the selection change finds the branch already open. It should also happen whatever bUpdate is, since that flag concerns the refresh and not whether the node can be seen.

The IsExpanded setter raises its notification on every assignment, even when the value is unchanged, so I only assign it on parents that are collapsed. The walk starts at ParentSource and not at the node itself. Collapsing a branch probably moves the tree's selection onto that branch, and expanding the selected node would undo the user's click. A root has no parent, so nothing happens there. I still have to check that the tree binds IsExpanded both ways; if it does not, a branch collapsed by hand could still read as expanded and be skipped.

Take Month under Year under a root, with both ancestors collapsed. Today SelectSourceItem(false) on Month leaves both at IsExpanded false; afterwards both are true, with one IsExpanded notification each, and Month keeps its own value. If the root is already open, only Year changes and notifies. A test should pin down both cases, plus selecting a root, and should confirm that the ancestors are open by the time SelectedItem changes.

@@ -678,6 +678,22 @@
         }
 
 
+        /// <summary>
+        /// Expands every collapsed ancestor so this node can be seen in the tree; the node's own
+        /// expanded state is left alone.
+        /// </summary>
+        private void ExpandParents()
+        {
+            NPSourceItem parent = this.ParentSource;
+            while (parent != null)
+            {
+                if (!parent.IsExpanded)
+                    parent.IsExpanded = true;
+                parent = parent.ParentSource;
+            }
+        }
+
+
 		public virtual IMItem DatabaseItem
         {
             get { return null; }
@@ -877,11 +893,12 @@
 
 
         /// <summary>
-        /// Sets the global selection and notifies listeners first, so the refresh that follows
-        /// already sees this item as selected.
+        /// Opens collapsed parents, then sets the global selection and notifies listeners, so the
+        /// refresh that follows already sees this item as selected.
         /// </summary>
         public void SelectSourceItem(bool bUpdate)
         {
+            ExpandParents();
             NPUIGlobals.Sources.SelectedItem = this;
             NPUIGlobals.SelectionChanged();
             if (bUpdate)
